The guard's final run to the player after the four zombies die is silent. The footstep audio is forced off whenever neither the crypt run nor the street run is active. Scenes should be able to opt in to footsteps on that last run, with the default staying silent.

At the top of Update, `running.enabled` is set to false whenever `runToCrypt` and `runToStreet` are both false, and true otherwise. The run to waypoint 12 happens with both of those flags false, so the audio is off for the whole approach even though the animator's "run" bool is true. The comment there says this on purpose, but a scene where the guard visibly sprints to the player without sound can look odd. So I want a public opt-in, `footstepsToPlayer`, that defaults to false. Existing scenes and the current test setup then behave exactly as they do today.

The obvious shortcut would be to switch `running.enabled` back on inside the moving branch of the `runToPlayer` block. That branch runs after the top block has already switched it off in the same frame, though. Toggling an AudioSource off and on each frame would restart playback constantly. So I widen the condition at the top instead. It now also keeps the audio on when the option is set, `runToPlayer` is true and `timer` is past the same 1.0f wait that gates the movement. Because `timer` is incremented later in Update, the audio starts one frame after the guard starts moving. That delay is negligible.

The second need is stopping the sound on arrival. The arrival branch sets `this.enabled = false`, so the top block never runs again to turn the audio off. I switch `running.enabled` off there, guarded by the option so the default path does exactly what it does now. Arrival is the only way the run ends, so no other exit needs handling.

Example: with `footstepsToPlayer` false and the four zombies dead at `timer` 1.5, the condition is `true && true && true`, the audio is disabled, and that matches today. With the option true, the same frame gives `footstepsOnPlayerRun` true, so the audio stays enabled until the guard is within 0.1 of waypoint 12. At that point it is switched off along with the component. A test should pin both cases: the audio stays disabled by default during the run to the player, it is enabled mid-run when the option is set, and it is disabled after arrival.

@@ -23,6 +23,8 @@
     public bool runToStreet = false;
     public bool runToCrypt = false;
     public bool runToPlayer = false;
+    // When set, footstep audio also plays while the guard runs to waypoint 12.
+    public bool footstepsToPlayer = false;
     private float timer = 0;
     public float speed;
     public int nextWayPoint;
@@ -47,9 +49,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Footstep audio plays only during a crypt or street run. The later run to the player
-        // leaves it off.
-        if(runToCrypt == false && runToStreet == false)
+        // Footstep audio plays during a crypt or street run. The later run to the player leaves it
+        // off unless footstepsToPlayer is set, and then only once the one-second wait is over.
+        bool footstepsOnPlayerRun = footstepsToPlayer && runToPlayer && timer > 1.0f;
+        if(runToCrypt == false && runToStreet == false && footstepsOnPlayerRun == false)
         {
             running.enabled = false;
         }
@@ -175,6 +178,11 @@
                 {
                     // On arrival this component disables itself, so Update stops and the whole
                     // sequence plays only once.
+                    // Stop the footsteps here, since Update no longer runs to switch them off.
+                    if(footstepsToPlayer)
+                    {
+                        running.enabled = false;
+                    }
                     boxCollider.enabled = true;
                     storyTeller.storyStep = storyTeller.storyStep + 1;
                     animator.SetBool("run",false);
